The cucumber placing component runs only one round. Once both eyes have been placed and tapped, every flag stays latched and the dragged icons stay hidden, so the scene cannot run the routine again without being reloaded. The tap phase is also missing the signal the placing phase has: nothing fires when both eyes have been tapped, so callers cannot tell when the routine is over. I want a single event that fires once when both eyes have been tapped. I also want a public way (ResetPlacing) to start a fresh round, with the icons shown again at their starting spots.

Today the component works as a one-shot state machine. While the mouse is held and TakeOffItems has not been called, hovering the selected icon over leftCucumber or rightCucumber invokes that eye's event, hides the icon and latches placedOnLeftEye or placedOnRightEye. Once both are latched, placeOnBothEyes latches and onPlacedOnBothEyes fires. The scene uses that to show the TakeOff button, whose click calls TakeOffItems. From then on, presses on the eyes invoke onTapLeftEye and onTapRightEye, each latched by tapOnLeftEye and tapOnRightEye.

Nothing ever clears those flags. The only public method is TakeOffItems, and it only sets shouldTakeOff. After one full round, every hit on an eye is ignored, the icons are still inactive, and the component sits in the tap phase for good. Running the routine a second time means reloading the scene. The tap phase also has no closing event. The placing phase ends with onPlacedOnBothEyes, but a caller that wants to know the taps are done would have to count onTapLeftEye and onTapRightEye itself, which is what the tests do.

The missing symmetry is the smaller part, and I handle it the way the placing phase already does. A private tapOnBothEyes latch sits beside placeOnBothEyes. A public onTapBothEyes UnityEvent sits beside the other events, declared the same way without an initializer, like its siblings. In Update, a second end-of-frame check fires it once when tapOnLeftEye and tapOnRightEye are both true. The tap branch uses an else-if, so only one eye can be tapped per frame. The second tap sets its flag earlier in the same Update that then runs the both-check, so the event fires on the frame of the second tap, just as onPlacedOnBothEyes does for placements. The comment above those checks currently speaks only of placeOnBothEyes and has to cover both latches.

The reset is the larger part. ResetPlacing clears every latch: placedOnLeftEye, placedOnRightEye, placeOnBothEyes, tapOnLeftEye, tapOnRightEye and the new tapOnBothEyes. It also sets shouldTakeOff back to false, so the component returns to the placing phase and the caller has to call TakeOffItems again before taps count. It sets currentlySelectedSprite to null, because that field still points at the last icon placed, which was hidden at placement. Leaving it set would only work by accident of the isDragged check in Update.

I also clear dragging. If the reset comes from a UI button, the press that triggered it may still be counted as held. Without clearing it, the very next Update could place an icon the user never dragged. Clearing it means a new press has to begin before anything is placed. The next GetMouseButtonDown sets it again, so normal use is not affected.

The icons need more than SetActive(true). DragMe probably moves the icon it drags, so an icon hidden while hovering an eye would reappear over that eye. I record each icon's transform.position in Start, before the InvokeRepeating call, and restore it on reset. The scene sets the icons' positions right after assigning iconUsedForDragging, which probably happens before the component's first frame, so Start captures those starting spots. If DragMe does not actually move the original, restoring the position changes nothing.

There is one edge to guard. The array could be replaced after Start, or ResetPlacing could run before Start has recorded anything. The restore therefore checks that iconStartPositions is not null and that the index is within its length. In either case it still reactivates the icon. A stale or longer array never throws; it just skips the repositioning.

I considered rebuilding the whole thing around an explicit phase enum with a round counter. That would touch every branch of Update and rename nothing that callers see, so it brings risk for no gain. The existing flags already describe the state exactly; what is missing is a way to clear them and one more latch. I also avoided resetting automatically when onTapBothEyes fires. The scene may want to show something between rounds, so the caller decides when the next round starts.

The header comment needs updating as well. "Each eye fires its UnityEvent once per phase" becomes once per phase of a round, and the header should mention the both-tapped event and ResetPlacing. The callers keep working unchanged. They only subscribe to existing events, assign and read iconUsedForDragging, set the icons' positions and call TakeOffItems, and none of those behave differently unless ResetPlacing is called.

Two examples. First, tap left then right after TakeOffItems. Today onTapLeftEye fires once, then onTapRightEye fires once, and nothing else happens. With the new lines, onTapBothEyes also fires exactly once, on the frame of the right tap, and further taps fire nothing. Second, after a full round, drag "Cucumber 1" onto leftCucumber. Today nothing fires, because placedOnLeftEye is still true and shouldTakeOff routes the press to the tap branch, where tapOnLeftEye is also latched. After ResetPlacing, the same drag invokes onReachedPointLeftEye again and hides the icon again. A second placement on the right then fires onPlacedOnBothEyes a second time.

A test should pin down several things: onTapBothEyes fires once and only after both taps; ResetPlacing makes both icons active again at their recorded positions; a second round fires the placement, both-placed, tap and both-tapped events once each again; and taps after a reset do nothing until TakeOffItems is called again. One thing still has to be checked against DragMe. If its isDragged stays true on an icon deactivated mid-drag, the 0.3-second poll may reselect that icon right after the reset. That would be a DragMe concern, and I leave it out of this change.

@@ -1,9 +1,10 @@
 /*
  * Detects a dragged icon being dropped onto objects named leftCucumber and rightCucumber, and
- * later detects taps on them. Each eye fires its UnityEvent once per phase. Every 0.3 seconds
- * CheckWhichIconIsDragged picks the icon whose DragMe reports isDragged. While the mouse button is
- * held, Update raycasts from the main camera at the pointer. TakeOffItems switches from placing to
- * tapping.
+ * later detects taps on them. Each eye fires its UnityEvent once per phase of a round, and a
+ * separate event fires once when both eyes are placed and again when both are tapped. Every 0.3
+ * seconds CheckWhichIconIsDragged picks the icon whose DragMe reports isDragged. While the mouse
+ * button is held, Update raycasts from the main camera at the pointer. TakeOffItems switches from
+ * placing to tapping, and ResetPlacing starts a new round with the icons back at their start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,8 @@
 	bool tapOnLeftEye;
 	bool tapOnRightEye;
 	bool placeOnBothEyes;
+	bool tapOnBothEyes;
+	Vector3[] iconStartPositions;
 
 	public GameObject currentlySelectedSprite;
 	public UnityEvent onReachedPointLeftEye;
@@ -25,8 +28,13 @@
 	public UnityEvent onPlacedOnBothEyes;
 	public UnityEvent onTapLeftEye;
 	public UnityEvent onTapRightEye;
+	public UnityEvent onTapBothEyes;
 
 	void Start () {
+		iconStartPositions = new Vector3[iconUsedForDragging.Length];
+		for (int a = 0; a < iconUsedForDragging.Length; a++) {
+			iconStartPositions[a] = iconUsedForDragging[a].transform.position;
+		}
 		InvokeRepeating("CheckWhichIconIsDragged", 0.3f, 0.3f);
 	}
 
@@ -44,6 +52,30 @@
 
 	public void TakeOffItems () {
 		shouldTakeOff = true;
+	}
+
+	/// <summary>
+	/// Starts a new round: every icon is shown again at the spot it had when the component
+	/// started, the selection is cleared and both eyes accept a placement again. The tap phase
+	/// ends, so TakeOffItems has to be called again before taps count. A held press is dropped,
+	/// so nothing is placed until a new press begins.
+	/// </summary>
+	public void ResetPlacing () {
+		dragging = false;
+		placedOnLeftEye = false;
+		placedOnRightEye = false;
+		placeOnBothEyes = false;
+		shouldTakeOff = false;
+		tapOnLeftEye = false;
+		tapOnRightEye = false;
+		tapOnBothEyes = false;
+		currentlySelectedSprite = null;
+		for (int a = 0; a < iconUsedForDragging.Length; a++) {
+			if (iconStartPositions != null && a < iconStartPositions.Length) {
+				iconUsedForDragging[a].transform.position = iconStartPositions[a];
+			}
+			iconUsedForDragging[a].SetActive(true);
+		}
 	}
 
 	// Update is called once per frame
@@ -89,11 +121,16 @@
 			}
 		}
 
-		// This is checked every frame, and placeOnBothEyes latches so the event fires once after
-		// both eyes are placed.
+		// These are checked every frame, and placeOnBothEyes and tapOnBothEyes latch so each
+		// event fires once per round after both eyes are placed or tapped.
 		if (placedOnLeftEye && placedOnRightEye && !placeOnBothEyes) {
 			placeOnBothEyes = true;
 			onPlacedOnBothEyes.Invoke();
 		}
+
+		if (tapOnLeftEye && tapOnRightEye && !tapOnBothEyes) {
+			tapOnBothEyes = true;
+			onTapBothEyes.Invoke();
+		}
 	}
 }
